Calling initEffect a second time on a coin or cash object that is still flying does not start a new flight. If the call asks for the same type and direction, the move clip carries on from where it is and only its speed changes. The sound starts over only if a different sound clip happens to be picked. Every initEffect call should give a complete flight and a complete sound from the beginning, at the requested rate, so that a replayed effect looks and sounds whole. A first call on a freshly built object must behave as it does today.

The weakness is in how initEffect starts its clips. Each of the four move variants sets the state's speed to playRate and then calls Play with the clip name, and the sound clip is handled the same way at the end. That is correct for an idle Animation component. It is not correct for one that is already running the named clip, because Unity's legacy Play does not rewind a clip that is already playing. It stops the other clips on the layer and leaves the named one at its current time.

So a second call on an object in mid-flight gives a mixed result. Suppose Ani_MoveCoin were one second long and the first call used coin, false and rate 1. If the same call comes again 0.6 seconds in, the present lines set the speed to 1 again, Play changes nothing, and the clip ends 0.4 seconds later. If that second call passes rate 2, the remaining 0.4 seconds of clip are merely squeezed into 0.2 seconds of real time. Neither is the flight the caller asked for.

With a proper restart, the same inputs behave predictably. The second call at rate 1 puts the clip back at time zero and it runs for a full second from that moment. At rate 2 it also starts at zero and runs for half a second. The rate then describes the whole flight, not whatever happened to be left of the earlier one.

The sound has the same fault, but it shows up only some of the time, which makes it more confusing. The header comment says one of five sound clips is played on the matching child. When a repeated call picks a different clip from the one running, Play switches to it and the sound begins afresh. When it picks the same one, the sound simply continues. Identical calls can therefore be heard differently, so the sound clip needs the same treatment as the move clip.

The remedy is to stop the named clip before playing it. Stop on a legacy Animation also rewinds, so the Play that follows begins at the first frame. I set the speed between the two, so the new rate is in place before the clip runs. I prefer Stop with the clip name to the version that stops everything: it touches only the clip about to start, and Play already deals with other clips on the same layer. Stopping a clip that is not running is harmless, so no check for a running clip is needed.

This sequence is needed in five spots: coin and cash, each in two directions, plus the sound. Adding a Stop call to every one would work, but those spots already repeat the same pair of statements, and a later variant could easily miss the rewind. I would sooner have one small private method that takes the Animation, the clip name and the rate. The coin and cash branches then only have to choose between the plain and the R name from bReserve, and the clip names themselves stay exactly as they are.

Another route would be to refuse a second call, or to tell people to build a new object every time. That does not suit a public method that takes a full set of arguments and looks like a request to start. Ignoring the call would also drop a change of type or rate without a word. Restarting is the reading that best matches the method's signature.

Existing use is not disturbed. The pet dialog gets a new object from Builder for each effect and calls initEffect on it once, with rate 1, for coin and cash in both directions. On such an object the clip to be played has made no progress, so stopping it first loses nothing and the same clip starts at the same speed. The signature and its defaults stay as they are, so those calls compile unchanged.

The landing deserves some thought as well. endOfAnimation destroys the object, and it is probably invoked by an event near the end of the move clip, which I would confirm in the clip assets. If so, a restart simply delays it until the new flight gets there, and the interrupted flight does not land separately. A call made after landing is of no interest, since the object is already on its way out.

A test should call initEffect twice on one instance with the same type and direction, let some time pass between the calls, and check that the move clip's state time is back at zero and its speed equals the second rate. It should do this for both types and both values of bReserve. The sound check has to allow for the random pick: whichever clip is playing after the second call must be at its beginning. A single call on a new instance should still play the expected clip at the given rate. I would also add the restart behaviour to the comments, since anyone reusing an object will depend on it.

@@ -2,6 +2,7 @@
  * Flying coin or cash animation. Builder loads the prefab once, caches it and instantiates a copy.
  * initEffect plays the move clip for the chosen type at playRate, using the R variant when
  * bReserve is set. It then shows the matching child and plays one of five sound clips on it.
+ * A further initEffect call on an object still in flight starts both clips from the beginning.
  * endOfAnimation spawns the landing effect at the current position and destroys this object.
  */
 using UnityEngine;
@@ -39,22 +40,20 @@
         return moveCoinCash.GetComponent<MoveCoinCash>();
     }
 
+    /// <summary>
+    /// Starts the flight for the given type. Calling it again on an object that is still flying
+    /// restarts the flight and its sound with the new arguments.
+    /// </summary>
+    /// <param name="type">Selects the move clip and the child to show.</param>
+    /// <param name="bReserve">Plays the R variant of the move clip.</param>
+    /// <param name="playRate">Speed of both the move clip and the sound clip.</param>
     public void initEffect(eCoinCashType type, bool bReserve = false, float playRate = 1)
     {
         Animation soundAni = null;
         if (eCoinCashType.coin == type)
         {
-            Animation ani = GetComponent<Animation>();
-            if (bReserve)
-            {
-                ani["Ani_MoveCoinR"].speed = playRate;
-                ani.Play("Ani_MoveCoinR");
-            }
-            else
-            {
-                ani["Ani_MoveCoin"].speed = playRate;
-                ani.Play("Ani_MoveCoin");
-            }
+            string moveAnimName = bReserve ? "Ani_MoveCoinR" : "Ani_MoveCoin";
+            restartClip(GetComponent<Animation>(), moveAnimName, playRate);
             // Both children, Cash and Coin, must exist; only the one matching the type stays
             // active.
             GameObject goCash = transform.FindChild("Cash").gameObject;
@@ -68,17 +67,8 @@
         }
         else if (eCoinCashType.cash == type)
         {
-            Animation ani = GetComponent<Animation>();
-            if (bReserve)
-            {
-                ani["Ani_MoveCashR"].speed = playRate;
-                ani.Play("Ani_MoveCashR");
-            }
-            else
-            {
-                ani["Ani_MoveCash"].speed = playRate;
-                ani.Play("Ani_MoveCash");
-            }
+            string moveAnimName = bReserve ? "Ani_MoveCashR" : "Ani_MoveCash";
+            restartClip(GetComponent<Animation>(), moveAnimName, playRate);
             GameObject goCash = transform.FindChild("Cash").gameObject;
             GameObject goCoin = transform.FindChild("Coin").gameObject;
 
@@ -111,8 +101,8 @@
                 break;
         }
         // playRate scales the sound clip as well as the move clip.
-        soundAni[soundAnimName].speed = playRate;
-        soundAni.Play(soundAnimName);
+        // A repeated call can pick the sound clip that is still running, so it is restarted too.
+        restartClip(soundAni, soundAnimName, playRate);
     }
 
     public void endOfAnimation()
@@ -120,4 +110,15 @@
         MoveCoinCashEffect.Builder(transform.position);
         Destroy(this.transform.gameObject);
     }
+
+    /// <summary>
+    /// Plays the clip from its first frame at playRate, even if that clip is already running.
+    /// </summary>
+    static private void restartClip(Animation ani, string clipName, float playRate)
+    {
+        // Play alone leaves a running clip at its current time; Stop rewinds it first.
+        ani.Stop(clipName);
+        ani[clipName].speed = playRate;
+        ani.Play(clipName);
+    }
 }
